The glow stick colour registry only lets go of a stick's rainbow and palette state when the despawn hook or a level change tells it to. Any stick destroyed some other way keeps its entries for the rest of the level, so a long session can build up dead entries. We want entries for sticks that no update hook has asked about for about half a minute to be dropped on their own. With diagnostics on, the once-per-second line should also show how many sticks are tracked and how many were just dropped.

Today the registry holds two dictionaries keyed by GameObject instance id, `Cycles` and `PaletteCycles`. `Get` and `CustomColor` create an entry the first time an id is asked for. Entries leave only through `Forget`, which the despawn patch calls with a key, or through `Clear`, which runs on level changes. Nothing else removes them. A stick whose GameObject is destroyed without going through that despawn path keeps both entries until the next `Clear`, and within a long level those dead ids pile up.

The registry already has a reliable heartbeat, but it has no notion of which ids are still alive. Update hooks call `Get` (and `CustomColor` when the custom palette is on) every frame for every live stick and then call `Report`. Inside `Report`, the block guarded by `_nextReport` runs at most once per second. So "still being requested" is a good liveness signal, and the 1 Hz block is a natural place to sweep.

I want to avoid reading `Time.time` inside `Get`. The test suite calls `RainbowRegistry.Get(id)` directly, and pulling the Unity clock into that path would tie the test to engine time for no gain. So instead of timestamps I keep an integer `_generation`. It goes up by one each time the 1 Hz block runs. `Get` and `CustomColor` stamp the id with the current generation through a small `Touch` helper that writes into a new `LastSeen` dictionary. Both entry points touch, so an id that lives only in `PaletteCycles` is tracked the same way as one in `Cycles`.

The sweep lives in `PruneStale`. It increments `_generation`, computes `cutoff = _generation - StaleGenerations` with `StaleGenerations` set to 30, and collects every id whose stamp is strictly below the cutoff into a reusable `Stale` list. It then calls `Forget` on each of them. Collecting first and forgetting afterwards avoids changing `LastSeen` while iterating it. `Forget` now removes the id from `LastSeen` as well as from both cycle maps, so the despawn path and the sweep share one removal routine. `PruneStale` returns how many ids it dropped.

A worked example: stick 42 is requested while `_generation` is 5, then its object disappears with no despawn call. At the tick that raises `_generation` to 35, the cutoff is 5, and 5 < 5 is false, so it stays. At the tick that raises it to 36, the cutoff is 6, 5 < 6 holds, and 42 leaves all three dictionaries. Under the present code, 42 would stay in `Cycles` and `PaletteCycles` until `Clear`. A live stick is stamped every frame with the current generation, so after any tick its stamp is at most one behind and it is never near the cutoff.

The call goes immediately after `_nextReport = now + 1f;`, ahead of the diagnostics check. Pruning must happen whether or not `ModConfig.Diag` is on. Only the reporting of it depends on the setting. The dropped count goes into `_pruned`. On the diag-off path `_pruned` is reset together with `_targets` and `_mountedTargets`, so the existing comment there, which says the counters are reset without logging, stays accurate. With diag on, the log line gets `tracked={9}` (the size of `LastSeen`) and `pruned={10}` appended after `onlyMounted`, and `_pruned` is zeroed along with the other counters after logging. All the existing fields keep their order and formatting.

`Clear` also has to reset the new state. It clears `LastSeen` and `Stale`, sets `_generation` and `_pruned` back to zero, and keeps resetting the old counters and `_lastHue` as before. Resetting `_generation` is safe because `LastSeen` is emptied at the same moment, so no leftover stamp can be compared against the restarted count.

I also considered counting frames inside `Get` and sweeping when the count passes a limit. That would make the timeout depend on frame rate and on how many sticks exist, because every stick bumps the counter. Tying ticks to the existing once-per-second gate in `Report` gives roughly 30 to 31 seconds of grace no matter the frame rate. I also rejected a weak-reference scheme. The registry only holds integer ids, not objects, and the request-driven signal matches how the hooks use it.

There are limits and edge cases. Ticks only happen while some stick still calls `Report`. If every stick vanishes, no sweep runs and the leftovers wait for `Clear`, which is no worse than today. A stick that keeps existing but whose hooks stop running for over half a minute, for example while disabled, loses its state. When it comes back it gets a fresh cycle. Because the seeds in `Get` and `CustomColor` are derived only from the instance id, it replays its sequence from the start rather than picking up a random new one. Thirty generations keeps that reset rare, and dead entries still go away within a level.

The header comment describes removal only through `Forget` and `Clear`. I extend it to mention the automatic sweep so it still describes the whole lifecycle. No public signature changes. `Get`, `CustomColor`, `LightColor`, `Forget`, `Clear` and `Report` take and return exactly what the patches and `StickTint` pass and expect today.

A test should pin down three things. Calling `Get` on an id and then driving 31 report ticks without touching it must lead the next `Get` to return a different instance. An id touched on every tick must keep the same instance. `Forget` must leave nothing in the tracking map, so a later sweep does not try to remove it again. Because `Report` reads `Time.time`, those tests probably need a seam or a play-mode harness, and that still has to be checked against how the existing tests run.

@@ -3,7 +3,9 @@
  * by GameObject instance id, so each stick changes colour on its own schedule. Update hooks call
  * Get or CustomColor every frame and then call Report. Report counts hits and, at most once per
  * second with diagnostics on, logs the current hue, colour and counts. Despawn and level changes
- * remove entries through Forget and Clear.
+ * remove entries through Forget and Clear. Sticks that vanish without a despawn hook are swept up
+ * automatically: every 1 Hz report tick advances a generation counter, and any id that Get and
+ * CustomColor have not touched for more than StaleGenerations ticks is forgotten.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +21,11 @@
     private static float _nextReport;
     private static float _lastHue = -1f;  // 诊断：相邻两次 1 Hz 采样之间色相变了才记「changed=True」
     private static int _targets, _mountedTargets;
+    private static readonly Dictionary<int, int> LastSeen = new();  // instanceId → 最后一次被请求时的代数
+    private static readonly List<int> Stale = new();
+    private static int _generation, _pruned;
+    // 连续多少次 1 Hz 采样未被请求即视为已失效（约 30 秒）
+    private const int StaleGenerations = 30;
 
     public static UnityEngine.Color LightColor(UnityEngine.Color color)
     {
@@ -32,6 +39,7 @@
     /// </summary>
     public static UnityEngine.Color CustomColor(int instanceId, float deltaTime)
     {
+        Touch(instanceId);
         if (!PaletteCycles.TryGetValue(instanceId, out PaletteCycle cycle))
         {
             // The id is multiplied in unchecked 32-bit arithmetic and ORed with 1. This gives a
@@ -54,6 +62,7 @@
             c = new RainbowCycle(unchecked((uint)(instanceId * 2654435761L)) | 1u);  // 不碰全局 RNG
             Cycles[instanceId] = c;
         }
+        Touch(instanceId);
         return c;
     }
 
@@ -61,14 +70,38 @@
     {
         Cycles.Remove(instanceId);
         PaletteCycles.Remove(instanceId);
+        LastSeen.Remove(instanceId);
     }
 
     public static void Clear()
     {
         Cycles.Clear();
         PaletteCycles.Clear();
+        LastSeen.Clear();
+        Stale.Clear();
+        _generation = _pruned = 0;
         _targets = _mountedTargets = 0;
         _lastHue = -1f;
+    }
+
+    private static void Touch(int instanceId) => LastSeen[instanceId] = _generation;
+
+    /// <summary>
+    /// Advances the generation and forgets every id not touched for more than StaleGenerations
+    /// generations, covering sticks destroyed without a despawn hook. Returns how many were dropped.
+    /// </summary>
+    private static int PruneStale()
+    {
+        _generation++;
+        int cutoff = _generation - StaleGenerations;
+        Stale.Clear();
+        foreach (var pair in LastSeen)
+            if (pair.Value < cutoff) Stale.Add(pair.Key);
+        // 先收集再删除，避免遍历中修改字典
+        foreach (int id in Stale) Forget(id);
+        int dropped = Stale.Count;
+        Stale.Clear();
+        return dropped;
     }
 
     public static void Report(RainbowCycle cycle, UnityEngine.Color color, bool mounted)
@@ -78,9 +111,11 @@
         float now = Time.time;
         if (now < _nextReport) return;
         _nextReport = now + 1f;
+        // Pruning runs on every tick regardless of diagnostics.
+        _pruned += PruneStale();
         // With diagnostics off, the counters are reset without logging, and _lastHue keeps its
         // previous sample.
-        if (!ModConfig.Diag.Value) { _targets = _mountedTargets = 0; return; }
+        if (!ModConfig.Diag.Value) { _targets = _mountedTargets = _pruned = 0; return; }
         // 自定义色组时由实际 R/G/B 求色相，否则取色环当前色相，对比上一次采样
         float hue = ModConfig.UseCustomPalette
             ? new Rgb(color.r, color.g, color.b).Hue()
@@ -91,9 +126,9 @@
         _lastHue = hue;
         EntryPoint.Logger?.LogInfo(
             string.Format(CultureInfo.InvariantCulture,
-            "[GSOB-Rainbow] hue={0:0.000} rgb=({1:0.000},{2:0.000},{3:0.000}) changed={4} targets={5} mounted={6} style={7} onlyMounted={8}",
+            "[GSOB-Rainbow] hue={0:0.000} rgb=({1:0.000},{2:0.000},{3:0.000}) changed={4} targets={5} mounted={6} style={7} onlyMounted={8} tracked={9} pruned={10}",
             hue, color.r, color.g, color.b, changed, _targets, _mountedTargets,
-            ModConfig.Style.Value, ModConfig.OnlyMounted.Value));
-        _targets = _mountedTargets = 0;
+            ModConfig.Style.Value, ModConfig.OnlyMounted.Value, LastSeen.Count, _pruned));
+        _targets = _mountedTargets = _pruned = 0;
     }
 }
